The monster panel does not stay with the monster the player selected. Any monster dying or being born closes it, even one with nothing to do with the monster on display. While a monster outside the team is shown, any situation or control change of any monster also throws the player back to the first tab in the middle of reading.

The panel should close on death or birth only when the displayed monster is concerned. It should keep its information and hire buttons current after other monsters' events, and change tabs only when a monster is selected or the displayed one leaves the team.

The trouble starts in OnMonsterDie. It receives the monster the event is about and never looks at it: the body is a bare Hide. RegisterMonsterCallback attaches that handler to both Monster.m_oMonsterDied and Monster.m_oMonsterBorn, and these are static, so they speak for every monster in the game. If the player is reading about one monster and a different one dies or appears, the panel closes for no reason the player can see.

The second problem is quieter. OnMonsterSituationChange and OnMonsterControl both answer by calling SetMonster(m_oMonster), again for any monster. SetMonster treats that exactly like a fresh selection. For a monster that is not active and controlled, it disables every button in m_oTabDeactiveIfNotInTeam and then calls m_oFirstTabButton.OnClick(). That click makes sense when the player has just picked the monster. It makes none when some other creature has merely changed its situation.

Both faults come from the same gap: the code does not separate "the player chose a monster" from "something happened while a monster is on display". So I want two paths. SetMonster stays the selection path, and the event handlers move to a redraw path that leaves the tabs alone unless they really need to change.

A concrete case shows the tab problem. Monster A is displayed, outside the team, and the player has opened a second tab that is still available. Active monster B changes situation. Today the handler passes A to SetMonster, IsActiveAndControlled() is false, the team-only tabs are disabled once more, and the first tab is clicked. With the new code the stored team state of the tabs is false and A's state is still false, so the information and buttons are redrawn and the second tab stays open.

The death case is just as plain. A is displayed and B dies. Today OnMonsterDie(B) hides the panel. Under the new lines B is not m_oMonster, so the handler redraws A in place. If A itself dies, the comparison holds and the panel hides as it does now. Birth goes through the same handler, so a birth event about A still hides the panel and one about B no longer does.

The cheapest alternative is to ignore every event that is not about the displayed monster. I reject it because the hire area does not depend on that monster alone. The hire and team-full buttons split on TeamSlotManager's HasFreeSlot(), and a slot can be taken or freed by somebody else. If B is hired into the last slot while A is on display, A's hire button has to give way to the team-full one. Dropping B's events would leave a stale button on screen.

That also explains why a foreign death redraws instead of doing nothing. Until now the panel closed at that moment, so it never had to show a correct button afterwards. Once it stays open it does. If the dead monster held a slot, the display should move from team-full to hire. Whether the slot is already released when the death event fires still has to be checked. If it is released later, a control change probably follows and triggers another redraw.

I also considered redrawing only the buttons for other monsters' events and keeping the CharacterInfo children for the displayed monster's own. It would save some work, but some of those children may show figures that depend on more than one monster, and today they are refreshed on every such event. I keep that breadth, so the only things that change are the closing and the tab jump.

For the tabs I need to know when the displayed monster's membership differs from what the tabs currently show. A boolean recorded whenever the tabs are set is enough. On an event, the redraw compares it with IsActiveAndControlled(). If they agree, no tab is touched. If the monster has joined, the team-only tabs become enabled and the open tab stays. If it has left, those tabs are disabled and the first tab is clicked, because the player may be standing on one that has just been switched off.

SetMonster itself keeps its result for whoever calls it. The map interaction code calls Show, SetMonster and Hide on the shared instance, and a selection there must still put a non-team monster on the first tab and open the team tabs for a team member. So SetMonster always sets the tabs, with no comparison. The order also stays as it is: CharacterInfo children, then buttons, then LevelUp children, then tabs.

The buttons keep their conditions. I name the shared part, not in the team and able to be hired, once and use it for both the hire and the team-full button. The && still stops before HasFreeSlot() is asked when that part is false. The dismiss button continues to follow IsActiveAndControlled() on its own.

One risk comes with staying open. A foreign death used to run Hide without reading the displayed monster at all, and now it leads to a redraw that does. If the displayed object has been destroyed in the meantime, or is no longer active, there is nothing sensible to draw, so the redraw path hides the panel in that case. That check belongs to the new path and is not a general precaution.

The situation handler keeps its condition that the reporting monster be active, and the control handler keeps accepting any monster. Neither needs to unregister and register the listeners again, since the displayed monster does not change during a redraw. The class comment and the remark beside the birth registration both say that any birth or death hides the panel, so they have to be corrected along with the behaviour.

Tests should pin both sides of each rule. With A shown, a death or birth of B leaves the panel shown, and a death of A hides it. With A outside the team and a later tab open, a situation change of B must not click the first tab, while a fresh SetMonster(A) must. When A leaves the team, the team-only tabs are disabled and the first tab is opened. Finally, when B takes the last free slot while A can be hired, the hire button goes off and the team-full one comes on.

@@ -2,8 +2,10 @@
  * Single shared panel for the selected monster. SetMonster passes the monster to every
  * CharacterInfo and LevelUp child and sets the hire, dismiss and team-full buttons. It also
  * enables or disables team-only tabs. While a monster is shown the panel listens to static monster
- * and character events: death or birth hides it, and situation or control changes re-run
- * SetMonster. Hide, OnDisable and OnDestroy unregister these listeners.
+ * and character events: death or birth of the displayed monster hides it. The same events on other
+ * monsters, and any situation or control change, redraw the displayed monster and leave the open
+ * tab alone unless that monster left the team. Hide, OnDisable and OnDestroy unregister these
+ * listeners.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -13,6 +15,12 @@
     static public MonsterPanel m_sMonsterPanel;
 
     private Monster m_oMonster;
+
+    /// <summary>
+    /// Team state the tabs were last set for. A redraw compares against it to touch the tabs only
+    /// when the displayed monster joined or left the team.
+    /// </summary>
+    private bool m_bTabsSetForTeam = false;
 
     public Object2DAnimate m_oObject2DAnimate;
 
@@ -171,44 +179,72 @@
             m_oMonster = oMonster;
             RegisterMonsterCallback();
 
-            //send character to GUI
-            CharacterInfo[] oCharacterInfos = GetComponentsInChildren<CharacterInfo>(true);
-            foreach (CharacterInfo oCharacterInfo in oCharacterInfos)
-            {
-                oCharacterInfo.SetCharacter(oMonster);
-            }
-
-            // Hire and team-full share the first two conditions and split on HasFreeSlot, so at
-            // most one of them is visible.
-            m_oHireButton.SetActive(m_oMonster.IsActiveAndControlled() == false && m_oMonster.CanBeHire() == true && Singleton<TeamSlotManager>.m_sInstance.HasFreeSlot());
-            m_oTeamFull.SetActive(m_oMonster.IsActiveAndControlled() == false && m_oMonster.CanBeHire() == true && Singleton<TeamSlotManager>.m_sInstance.HasFreeSlot() == false);
-
-            m_oDismissedButton.SetActive(m_oMonster.IsActiveAndControlled());
-
-            LevelUp[] oLevelUpInfo = GetComponentsInChildren<LevelUp>(true);
-            foreach (LevelUp oCurrentLevelUp in oLevelUpInfo)
-            {
-                oCurrentLevelUp.SetCharacter(oMonster);
-            }
-
-            // Outside the team the team-only tabs are disabled and the first tab is clicked, so
-            // the view moves off a tab that is now disabled.
-            if (m_oMonster.IsActiveAndControlled() == false)
-            {
-                foreach (TabButton oCurrentTabButton in m_oTabDeactiveIfNotInTeam)
-                {
-                    oCurrentTabButton.ActiveTab(false);
-                }
-
-                m_oFirstTabButton.OnClick();
-            }
-            else
-            {
-                foreach (TabButton oCurrentTabButton in m_oTabDeactiveIfNotInTeam)
-                {
-                    oCurrentTabButton.ActiveTab(true);
-                }
-            }
+            // A selection always sets the tabs, even when the team state is the same as before.
+            RefreshInfo();
+            RefreshTabs();
+        }
+    }
+
+    /// <summary>
+    /// Redraw the displayed monster after an event. The tabs are only touched when the monster
+    /// joined or left the team since they were last set.
+    /// </summary>
+    private void RefreshDisplayedMonster()
+    {
+        // The event may come from another monster after the displayed one is gone.
+        if (m_oMonster == null || m_oMonster.isActiveAndEnabled == false)
+        {
+            Hide();
+            return;
+        }
+
+        RefreshInfo();
+
+        if (m_oMonster.IsActiveAndControlled() != m_bTabsSetForTeam)
+        {
+            RefreshTabs();
+        }
+    }
+
+    private void RefreshInfo()
+    {
+        //send character to GUI
+        CharacterInfo[] oCharacterInfos = GetComponentsInChildren<CharacterInfo>(true);
+        foreach (CharacterInfo oCharacterInfo in oCharacterInfos)
+        {
+            oCharacterInfo.SetCharacter(m_oMonster);
+        }
+
+        // Hire and team-full share bCanJoin and split on HasFreeSlot, so at most one of them is
+        // visible.
+        bool bInTeam = m_oMonster.IsActiveAndControlled();
+        bool bCanJoin = bInTeam == false && m_oMonster.CanBeHire() == true;
+        m_oHireButton.SetActive(bCanJoin && Singleton<TeamSlotManager>.m_sInstance.HasFreeSlot());
+        m_oTeamFull.SetActive(bCanJoin && Singleton<TeamSlotManager>.m_sInstance.HasFreeSlot() == false);
+
+        m_oDismissedButton.SetActive(bInTeam);
+
+        LevelUp[] oLevelUpInfo = GetComponentsInChildren<LevelUp>(true);
+        foreach (LevelUp oCurrentLevelUp in oLevelUpInfo)
+        {
+            oCurrentLevelUp.SetCharacter(m_oMonster);
+        }
+    }
+
+    private void RefreshTabs()
+    {
+        m_bTabsSetForTeam = m_oMonster.IsActiveAndControlled();
+
+        foreach (TabButton oCurrentTabButton in m_oTabDeactiveIfNotInTeam)
+        {
+            oCurrentTabButton.ActiveTab(m_bTabsSetForTeam);
+        }
+
+        // Outside the team the first tab is clicked, so the view moves off a tab that is now
+        // disabled.
+        if (m_bTabsSetForTeam == false)
+        {
+            m_oFirstTabButton.OnClick();
         }
     }
     #endregion
@@ -226,7 +262,8 @@
     {
         //register for death
         Monster.m_oMonsterDied += OnMonsterDie;
-        // Birth is routed to the same handler as death, so either event hides the panel.
+        // Birth is routed to the same handler as death, so either event on the displayed monster
+        // hides the panel.
         Monster.m_oMonsterBorn += OnMonsterDie;
 
         Character.m_oOnChangeSituationCallback += OnMonsterSituationChange;
@@ -235,7 +272,15 @@
 
     public void OnMonsterDie(Monster oMonster)
     {
-        Hide();
+        if (oMonster == m_oMonster)
+        {
+            Hide();
+        }
+        else
+        {
+            // Another monster can free or take a team slot, which changes the hire buttons.
+            RefreshDisplayedMonster();
+        }
     }
 
     private void OnMonsterChange(Monster oMonster)
@@ -251,15 +296,16 @@
         // Fires for any active monster, not only the displayed one, and redraws m_oMonster.
         if (oCharacter is Monster && oCharacter.isActiveAndEnabled == true)
         {
-            SetMonster(m_oMonster);
+            RefreshDisplayedMonster();
         }
     }
 
     private void OnMonsterControl(Character oCharacter)
     {
+        // Any monster counts here too, since hiring or dismissing one changes the free slots.
         if (oCharacter is Monster)
         {
-            SetMonster(m_oMonster);
+            RefreshDisplayedMonster();
         }
     }
 }
